LoadCanvas and PushCanvas each carry their own copy of the code that creates a page, hides it, starts its fade-in, clears the parked pages afterwards and names it after its resource path. The two copies have already drifted in their comments, and any future change to how fading pages are built has to be made twice. One shared path is wanted, with no change in behaviour.

Both methods end with the same sequence. They instantiate the prefab loaded by resource path under m_canvas, add a CanvasGroup at alpha 0.0, and store the coroutine started from FateIn in m_fateAmi with a callback that runs ClearOtherCanvas. Then they set the object's name to the resource path and return it. The only real differences are the local variable name (cg against cg2) and which comment explains which part. LoadCanvas explains why the assignment to m_fateAmi does not stop the new fade, and why the name must be the resource path. PushCanvas explains why clearing m_beforeCanvas matters after a fade that was cut short. Each comment is true of both copies, but each copy states only half of it.

I want to move the shared tail into one private static helper that takes the resource path and returns the new page. Each public method keeps only what is its own. LoadCanvas parks the old pages and cleans the top navigation. PushCanvas disables input on the pages below, pushes and shows the top navigation entry and hides the bottom bar. Each then returns the helper's result. The helper carries the merged comments, so the reasoning about the coroutine order, the ClearOtherCanvas callback and the naming rule sits in one place. I am placing it directly after LoadCanvas so that it stays near both callers.

ReloadCanvas and ReplaceCanvas also instantiate and name pages, but they do it differently. They set alpha to 1.0, start no fade and call StopFateAmi themselves before destroying the old page. Folding them into the same helper would need a flag that switches off half its body, and that would make the fade path harder to read. So the helper covers only the fading case, and those two stay as they are.

The order of operations must not move. The coroutine must still start before m_fateAmi is assigned, because FateIn's own StopFateAmi is what cancels the previous fade and drops its ClearOtherCanvas callback. The name is still set after the coroutine starts. The code FateIn runs before its first yield calls StopFateAmi as well as reading the alpha, so the order of these steps matters beyond keeping it as it was. Every page created this way still gets a CanvasGroup, and PushCanvas's loop relies on that for the pages below the new one. Public signatures and return values stay the same, so callers such as the loading flow that calls LoadCanvas("Loading") see nothing different.

Take LoadCanvas("Loading") with one existing page. Today the old page moves to m_beforeCanvas, and a child named "Loading" appears at alpha 0. Over about five frames its alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, then it snaps to 1.0 and the parked page is destroyed. The new code gives the same result. PushCanvas("X", "title") over a root page leaves the root at alpha 1 but not interactable, and adds a child "X" that fades in the same way, before and after the refactor. A test should pin down the child's name, its final alpha and the emptied m_beforeCanvas for both entry points.

@@ -304,13 +304,22 @@
             m_instance.m_canvas.GetChild(0).SetParent(m_instance.m_beforeCanvas);
         }
         m_instance.m_topNavigation.Clean();
+        return InstantiateFadingPage(__profab);
+    }
+    /// <summary>
+    /// Creates the prefab as the top child of m_canvas at zero alpha and fades it in. When the
+    /// fade ends, the pages parked in m_beforeCanvas are destroyed.
+    /// </summary>
+    private static GameObject InstantiateFadingPage(string __profab)
+    {
         // The prefab is loaded by resource path, and that same path is stored as the object's
         // name.
         GameObject res = GameObject.Instantiate(Resources.Load<GameObject>(__profab), m_instance.m_canvas);
         CanvasGroup cg = res.AddComponent<CanvasGroup>();
         cg.alpha = 0.0f;
         // The coroutine runs up to its first yield before this assignment. FateIn's own
-        // StopFateAmi therefore stops the previous fade and not this one.
+        // StopFateAmi therefore stops the previous fade and not this one. The fade also clears
+        // m_beforeCanvas, which removes pages left from a LoadCanvas whose fade was cut short.
         m_instance.m_fateAmi = m_instance.StartCoroutine(FateIn(cg, () =>
         {
             ClearOtherCanvas();
@@ -338,17 +347,7 @@
         m_instance.m_topNavigation.Push(__action);
         m_instance.m_topNavigation.Show(__name);
         m_instance.m_bottomNavigation.Hide();
-        GameObject res = GameObject.Instantiate(Resources.Load<GameObject>(__profab), m_instance.m_canvas);
-        CanvasGroup cg2 = res.AddComponent<CanvasGroup>();
-        cg2.alpha = 0.0f;
-        // The fade also clears m_beforeCanvas, which removes pages left from a LoadCanvas whose
-        // fade was cut short.
-        m_instance.m_fateAmi = m_instance.StartCoroutine(FateIn(cg2, () =>
-        {
-            ClearOtherCanvas();
-        }));
-        res.name = __profab;
-        return res;
+        return InstantiateFadingPage(__profab);
     }
     /// <summary>
     /// Removes the top page and gives input back to the page under it. It returns that page, or
